Checksumming a project on save does more work per byte than the result needs. Every added byte also updates a 32-bit total that no result is taken from, and a block of data can only be fed in one byte at a time, with a separate stream write for each byte. Make the per-byte path cheaper, and let callers hand over a range of a byte array in one call, named AddBytes. The checksum and the bytes written to the backup stream must be exactly what adding the same bytes singly gives today. Existing callers must keep working unchanged.

AddByte is the hot path here, since everything that goes into the checksum passes through it. For each byte it tests _file, calls WriteByte when a stream is present, adds the byte to _checksum32 and then adds it to _checksum16. The project persistence code feeds it the address, page number, command bytes and values, and walks byte-block values by index, one call per element. So the cost of a block grows with its length in calls, stream writes and field updates alike.

Two parts of that cost buy nothing. The first is _checksum32: it is declared, cleared and added to, but no result comes out of it, and the note on ChecksumValue already says that only the lower 16 bits are valid. The second is the shape of the interface. A caller that already holds an array has no way to pass it whole, so a stream that can accept a range in one Write gets a WriteByte per element instead.

I drop the 32-bit total entirely, which takes one field read and write out of every AddByte call, including those from callers that never change. The remark on ChecksumValue then has to be reworded, because it speaks of a 32-bit result of which only a part is valid. Afterwards it says that only the lower 16 bits are kept. Clear resets just the one remaining field.

For blocks I add AddBytes, taking an array, an offset and a count. It makes a single Write to the stream and sums into a local that starts from _checksum16, so the field is stored once per block. The local is a UInt32, and narrowing it at the end gives the same answer as wrapping at every step, because both are the sum modulo 65536. Even a block long enough to wrap the 32-bit local stays correct, since 65536 divides 2 to the 32nd.

The tempting alternative is to collect bytes inside AddByte and write them out in chunks, which would help every caller at once. I reject it because the caller owns the FileStream and probably writes to it directly as well, for instance to store the checksum itself. Bytes held back would then land after bytes that should follow them, and a caller that never flushes would lose the tail. FileStream also has its own buffer by default, so a second one would mostly repeat it. With one immediate Write per block, the order on the stream stays that of the calls.

Take the bytes 0xFF, 0xFF and 0x02 on a fresh instance. Today three AddByte calls move _checksum16 through 0x00FF and 0x01FE to 0x0200, with _checksum32 tracking the same numbers for nobody, and a backup stream gets three WriteByte calls. With AddBytes the local reaches 0x0200, the field is stored once and the stream gets one Write of three bytes. For the wrap, a sum of 0xFFFF plus 0x01 gives 0x0000 in AddByte, and in AddBytes the local becomes 0x10000 and narrows to 0x0000 too.

Bad ranges need the same answer with and without a stream. Write would reject them, but with _file null a negative count would quietly add nothing, so AddBytes checks its arguments before touching either the stream or the sum. Comparing count with data.Length - offset avoids overflow in the check, and a count of zero is valid and changes nothing. The write comes before the sum, as in AddByte, so a failed write leaves the checksum as it was.

Tests should pin down that AddBytes and repeated AddByte calls agree on both ChecksumValue and stream contents, for a whole array, an inner range, an empty range and a sum crossing 0xFFFF. A mix of the two methods with direct writes to the stream in between should keep its order. Callers that loop over blocks gain only the cheaper AddByte until they move to AddBytes, which can follow separately.

@@ -15,8 +15,6 @@
         /// Checksum for the first 16 bits, which does actually get included in the file
         /// </summary>
         private UInt16 _checksum16;
-
-        private UInt32 _checksum32;
 
         /// <summary>
         /// Backup on data file
@@ -51,7 +49,7 @@
         /// <summary>
         /// Return the computed checksum
         /// 
-        /// Note: The only part of the 32bit, 64bit (no 64 bit support effort made) results that is valid -- is the lower 16 bits
+        /// Note: Only the lower 16 bits of the byte sum are valid, so only those are kept (no 32 bit or 64 bit sum is made)
         ///     The MathEngineV2 ignores the rest, and there is no reason to include it in the stream.
         /// </summary>
         public UInt16 ChecksumValue
@@ -75,9 +73,38 @@
             if (_file != null)
                 _file.WriteByte(b);
 
-            _checksum32 += b;
             // The addition wraps modulo 65536 without an exception; 0xFFFF plus 0x01 gives 0x0000.
             _checksum16 += b;
+        }
+
+        /// <summary>
+        /// Add a block of raw bytes, with the same result as AddByte for each of them in order
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset">Index of the first byte to add</param>
+        /// <param name="count">Number of bytes to add</param>
+        public void AddBytes(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            // One write for the whole block. Nothing is held back here, so a caller that also
+            // writes to the stream directly keeps its byte order.
+            if (_file != null)
+                _file.Write(data, offset, count);
+
+            // Sum in a local so that the field is stored once per block. Keeping the low 16 bits
+            // at the end equals wrapping modulo 65536 at every byte.
+            UInt32 sum = _checksum16;
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+                sum += data[i];
+
+            _checksum16 = (UInt16)sum;
         }
 
         #endregion Public Methods
@@ -89,7 +116,7 @@
         /// </summary>
         private void Clear()
         {
-            _checksum32 = _checksum16 = 0x0000;
+            _checksum16 = 0x0000;
         }
 
         #endregion Private Methods
